The Nhat An Tat stream turns the millisecond time limits of start-game and game-playing messages into seconds by integer division, so a limit of 9999 ms is reported as 9 seconds. Any limit a few milliseconds short of a whole second loses almost a full second on screen. Hosts that want the displayed limit to match the intended value should be able to ask this stream to round to the nearest second instead. Existing registrations and results must behave exactly as they do today unless that choice is made.

Right now the stream converts time limits in two places. CreateStartGame passes innerMsg.TimeLimit/1000 to CreateStartGameModel. CreateGamePlaying passes gamePlaying.TimeLimit/1000 as the second argument to CreateGamePlayingModel. The comment above the start-game call even spells out the consequence: integer division truncates, so 9999 becomes 9. The game-playing comment says the same division feeds GameDuration, and that GameTimeRemained is that duration minus TimeRemain. So the truncation error carries over into the remaining time as well.

The cause is plain. The server sends milliseconds, and the models want whole seconds. Truncation means a limit of 14999 ms, which is most likely meant as 15 seconds but trimmed slightly somewhere on the way, shows as 14. That is a full second lost from a turn timer, and it is the awkwardness the existing comment already flags.

I don't want to simply switch to rounding for everyone. Truncation errs on the safe side for a countdown, because the client never believes it has more time than the server grants. Some hosts may rely on that. The stream is also registered in the sub-stream map through the parameterless constructor, and that registration has to keep its current output. So rounding becomes an opt-in choice made when the stream is built, and the default stays truncation.

For the shape of the option, I add a constructor that takes a bool and keep an explicit parameterless constructor that chains to it with false. I use an explicit constructor rather than a single constructor with an optional parameter. A real parameterless constructor still works with anything that creates the stream reflectively. The existing `new InTLMN_NATDataProcessStream()` call compiles and behaves the same either way. The bool constructor implicitly calls the base class's parameterless constructor, and the parameterless one reaches it through that chain, just as the implicit constructor does today. A read-only property exposes the choice so a host can check what a given instance does.

The conversion itself goes into one private helper that both methods call, so the two readers cannot drift apart. I don't know for certain whether TimeLimit is an int or a long on the generated message types, though int is probably what the start-game model expects. The helper therefore takes a long and returns an int. An int argument widens implicitly, and an int result passes to either an int or a long parameter. Since the value is a millisecond count divided by 1000, casting the seconds back to int cannot overflow for anything that fits in an int today.

Inside the helper I avoid the usual `(ms + 500) / 1000` trick. I compute the truncated quotient first, then add one when rounding is on and the remainder `milliseconds % 1000` is at least 500. This has two benefits. Adding 500 can never overflow near the top of the range. And for negative inputs the remainder is negative, so no second is added and the value is just truncated as before. A negative limit should not occur, but the helper leaves it exactly as today's division would.

Here are some values. With the default stream, 9999 gives 9999/1000 = 9, the same as now. 9400 gives 9, and 15000 gives 15. With rounding enabled, 9999 has a remainder of 999, so it gives 9 + 1 = 10. 9500 has a remainder of exactly 500 and also gives 10. 9400 has a remainder of 400 and stays at 9. 15000 has no remainder and stays at 15. For -1500, both modes give -1, because the remainder is -500 and fails the `>= 500` test.

In CreateGamePlaying the helper replaces `gamePlaying.TimeLimit/1000`. The first argument, TimeRemain, is not divided today, and I leave it alone. Its unit is apparently already what the model wants, since the comment subtracts it directly from the duration. With rounding enabled, GameDuration for a 9999 ms limit becomes 10 instead of 9, and GameTimeRemained probably rises by one second accordingly, because the parent derives it from the duration. That is the intended outcome, and the game-playing comment needs to say so.

Other comments have to change too. The start-game comment claims integer division truncates the limit. That stays true of the default but not of the new mode, so it should describe both. The header comment describes what the stream fills and leaves unset. I extend it with one sentence saying time limits are truncated to whole seconds unless the stream is built to round them to the nearest second. That way the file-level description stays accurate.

Nothing else in the class touches time. The result, force-finish, stop-game, punish, move, skip and draw-card readers only move ids, ranks, card lists, the punish type and the end-turn flag around, so they stay as they are. The results test builds the stream with the parameterless constructor and checks RESULT output, which never goes through the conversion. It keeps passing untouched.

A test for this should build one stream each way and feed both a start-game message with a 9999 ms limit. It should assert that the default stream reports 9 and the rounding stream reports 10. It should also cover a 9400 ms limit, which gives 9 for both, and a 9500 ms limit, which pins the boundary at 10 when rounding. A game-playing message with the same limits should show the same duration values, to confirm both readers share the conversion. Finally, the test should check that the property reports false for the default constructor and true when rounding is requested.

@@ -3,7 +3,8 @@
  * has its own inner type for every command. The other two variants instead reuse the plain TienLen
  * start, move and skip types. The fields read and the models built follow the parent's mapping,
  * except that results rank each player separately. No card counts or descriptions are filled, so
- * those UserCardInfo fields stay unset.
+ * those UserCardInfo fields stay unset. Time limits arrive in milliseconds and are truncated to
+ * whole seconds unless the stream is built to round them to the nearest second.
  */
 using System;
 using com.velretor.nplay.proto;
@@ -12,11 +13,29 @@
 
 public class InTLMN_NATDataProcessStream :InTLMNDataProcessStream
 {
+	private readonly bool roundTimeLimitToNearestSecond;
+
+	// Keeps the historical behaviour: time limits are truncated to whole seconds.
+	public InTLMN_NATDataProcessStream () : this (false)
+	{
+	}
+
+	// With roundTimeLimitToNearestSecond set, a limit of 9999 ms becomes 10 s instead of 9 s.
+	public InTLMN_NATDataProcessStream (bool roundTimeLimitToNearestSecond)
+	{
+		this.roundTimeLimitToNearestSecond = roundTimeLimitToNearestSecond;
+	}
+
+	public bool RoundsTimeLimitToNearestSecond {
+		get { return roundTimeLimitToNearestSecond; }
+	}
+
 	protected override MsgTlStartGame CreateStartGame (InGameMessage ingameMsg)
 	{
 		TienLenNhatAnTatStartGame innerMsg = ingameMsg.TienLenNhatAnTatMessage.TienLenStartGame;
-		// Integer division by 1000 truncates the limit, so 9999 becomes 9.
-		return CreateStartGameModel (innerMsg.CurrentUserId, innerMsg.TimeLimit/1000, innerMsg.ListCardIdList);
+		// The limit goes through TimeLimitToSeconds: 9999 becomes 9 by default, or 10 when the
+		// stream rounds to the nearest second.
+		return CreateStartGameModel (innerMsg.CurrentUserId, TimeLimitToSeconds (innerMsg.TimeLimit), innerMsg.ListCardIdList);
 	}
 
 	protected override MsgTlMove CreateMove (InGameMessage ingameMsg)
@@ -98,8 +117,19 @@
 	protected override MsgReUpdateGameData CreateGamePlaying (InGameMessage ingameMsg)
 	{
 		TienLenNhatAnTatGamePlaying gamePlaying = ingameMsg.TienLenNhatAnTatMessage.TienLenGamePlaying;
-		// As in the parent, GameDuration becomes TimeLimit/1000 and GameTimeRemained becomes that
-		// duration minus TimeRemain.
-		return CreateGamePlayingModel (gamePlaying.TimeRemain, gamePlaying.TimeLimit/1000, gamePlaying.PlayerMoveId, gamePlaying.CurrentUserId, gamePlaying.ListCardIdList);
+		// GameDuration becomes TimeLimit in whole seconds, truncated as in the parent or rounded to
+		// the nearest second when enabled, and GameTimeRemained becomes that duration minus TimeRemain.
+		return CreateGamePlayingModel (gamePlaying.TimeRemain, TimeLimitToSeconds (gamePlaying.TimeLimit), gamePlaying.PlayerMoveId, gamePlaying.CurrentUserId, gamePlaying.ListCardIdList);
+	}
+
+	// Converts a limit in milliseconds to whole seconds. Truncation is the default; with rounding
+	// enabled a remainder of 500 ms or more adds one second. Negative limits are only truncated.
+	private int TimeLimitToSeconds (long milliseconds)
+	{
+		long seconds = milliseconds / 1000;
+		if (roundTimeLimitToNearestSecond && milliseconds % 1000 >= 500) {
+			seconds++;
+		}
+		return (int)seconds;
 	}
 }
